Telegram accepts at most 4096 characters per message, but a longer alarm text is queued whole, so the API refuses it and the operator gets nothing. Long queued alarms should arrive complete, as several messages in reading order, broken at line ends where possible. Shorter alarms stay as they are.

SendMessageFireAndForget puts the token, the channel and the full text on _queue as one item, whatever the length of the text. The Bot API limits the text of one message to 4096 characters, so anything longer is probably answered with a client error. AlarmOperation only enqueues and gets no result back, so nobody on that side learns that the alarm never reached the chat. The longest alarms, which tend to carry the most detail, are the ones lost.

I could cut the text at the limit, but that silently drops the end of an alarm. I prefer to divide it while enqueueing. The queue is drained in order, so consecutive items arrive in reading order, and each part is an ordinary message for the worker. The settings dialog calls SendDetailedAsync directly and expects one result for one call, so I leave direct sends alone. Token and channel are still read once per alarm, because they are passed as arguments before any splitting, and all parts therefore go to the same chat.

A text of 5000 letters without a line break is one item of 5000 characters today; it becomes two, of 4096 and 904. A text of 3000 letters, a line break and 2000 letters is one item of 5001 characters today; it becomes parts of 3000 and 2000, and the break between them disappears because the message boundary replaces it. Searching backwards from index 4096 also lets a break directly after a full part count. Where there is no usable break, the cut moves back by one if it would separate a surrogate pair, so an emoji is not damaged.

Line breaks at the start of a remainder are trimmed, and if nothing is left no empty trailing message is queued. Texts of up to 4096 characters, including the empty string that replaces null, still produce exactly one unchanged item. If two threads raise alarms at once, their parts may interleave; I accept that, since each part remains readable. Tests should pin down lengths 4096 and 4097, a break at index 4096, a surrogate pair across the limit, and the order of the parts.

@@ -78,12 +78,32 @@
                     return;
                 }
                 // Token and channel are read at this moment, and a null text becomes "".
-                _queue.Add((GlobalSetting.TelegramBotToken, GlobalSetting.TelegramChannel, text ?? ""));
+                EnqueueParts(GlobalSetting.TelegramBotToken, GlobalSetting.TelegramChannel, text ?? "");
             }
             catch (Exception ex)
             {
                 MyLog.Write("telegram", "큐 등록 실패: " + ex.Message);
             }
+        }
+
+        // The Bot API's limit on the text of one message.
+        private const int MaxTextLength = 4096;
+
+        /// <summary>긴 메시지는 제한 길이 이하로 나누어 순서대로 큐에 넣는다. 가능하면 줄바꿈에서 나눈다.</summary>
+        private static void EnqueueParts(string token, string chat, string text)
+        {
+            while (text.Length > MaxTextLength)
+            {
+                int cut = text.LastIndexOf('\n', MaxTextLength);
+                // Without a usable line break, cut at the limit but never inside a surrogate pair.
+                if (cut <= 0)
+                    cut = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+                _queue.Add((token, chat, text.Substring(0, cut)));
+                // The message boundary replaces the line breaks at the cut.
+                text = text.Substring(cut).TrimStart('\r', '\n');
+                if (text.Length == 0) return;
+            }
+            _queue.Add((token, chat, text));
         }
 
         // 백그라운드 작업: 큐를 순서대로 비운다 (SendDetailedAsync 는 예외를 던지지 않는다)
